When Warning or Error is given a stack trace, that trace is glued onto the end of the message after a "[StackTrace]" line. The log handlers then clean the message, but the glued-on trace stays inside the message text. The handler's own stack trace field holds only the location of the logging call, or the handler's own call chain. The result is a message full of trace lines next to a trace that points at the wrong place. Handlers should get the plain message back, with the reported trace in the stack trace field.

Today Warning(s, stackTrace, context) and Error(s, stackTrace, context) build one string: the coloured tag, the message, a newline, InMsgStackTraceTag, a newline, then the trace. Unity carries only a message and its own captured trace to log listeners, so this is how the caller's trace reaches the handlers. The sending half works. The receiving half, LogHandleMessageCheck, never undoes the packing. It removes warnTag and errorTag with Replace. It fills stackTrace from new StackTrace(true) only when the incoming stackTrace is null or empty. It never looks for the separator.

Error's second overload has a typical caller: a catch block passes e.Message and e.StackTrace. Say the message is "Init fail: x" and the trace is "at A.B()\nat C.D()". Unity receives "<color=#FF5900FF>[Error]</color>Init fail: x\n[StackTrace]\nat A.B()\nat C.D()". After the current LogHandleMessageCheck the message reads "Init fail: x\n[StackTrace]\nat A.B()\nat C.D()". The stackTrace is whatever the handler got, which is probably Unity's capture of the catch block that called CibaLog.Error. If that arrives empty, which is likely in builds with stack traces disabled, it is the handler's own call chain. In both cases the trace worth having sits inside the message, and the trace field points somewhere less useful.

After the change, the same input gives the message "Init fail: x" and the stackTrace "at A.B()\nat C.D()". The tag is still removed exactly as before, and the trace field now holds the exception's trace. Two handlers call LogHandleMessageCheck with ref arguments, so fixing it in this one method fixes both without touching them.

I want the joining and the splitting to agree on one exact string, so I introduce a private separator constant built from "\n", InMsgStackTraceTag and "\n". Both Warning and Error compose through one small helper. It returns the tagged message unchanged when the trace is null or empty, and appends the separator and trace otherwise. That keeps the current output character for character: the same null-or-empty test and the same concatenation order. The two overloads shrink to a single LogWarning or LogError call each. InMsgStackTraceTag stays public and unchanged, since something outside may compare against it.

For the split I considered simply searching every incoming message for the separator. A message from another source, such as a plain Debug.Log, could contain that text by accident, and cutting it would corrupt an unrelated log. So the split runs only when the message starts with warnTag or errorTag, using ordinal comparison. Those two prefixes are what Warning and Error always put first, and Unity probably passes the logged string through unchanged.

The next choice is where to cut. The packed form is tag, s, separator, trace. A trace from an exception will not contain the literal "[StackTrace]" line. The free-form s could, for instance when a handler's received message is logged again. So I cut at the last occurrence with LastIndexOf. Anything before it stays in the message, and only the final section becomes the trace.

If the part after the separator is empty, I treat the message as not split and leave it whole. Compose never produces that shape, since an empty trace adds no separator, so such a message came from somewhere else. In that case the old path applies: the incoming stackTrace is kept, or StackTrace(true) fills it when it is empty.

When a trace is extracted, it replaces the incoming stackTrace even if that one was non-empty. I weighed joining the two. Unity's trace points at the line that called CibaLog.Error, usually a catch block. The extracted one is what the caller chose to report, and handler output probably already filters lines containing "CibaLog". Handing over two unmarked traces glued together would be harder to read than either alone. The caller asked for this trace, so it wins. When no trace is extracted, nothing changes: the fallback capture still uses StackTrace(true), so it still includes the handler's own chain, and the doc comment says so.

A null message still throws from Replace, as it does now. The split helper returns false early on null, so it adds no new failure before that point. I do not widen the change into null handling. Tag removal is unchanged: only the exact warnTag and errorTag are removed, and the Info or Debug colour tags stay. The split runs before the tags are removed because the prefix test needs them. Removing the tag afterwards from the shortened message gives the same result as before for the message part.

The single-argument Warning and Error overloads, and every caller that logs without a trace, produce exactly what they do today. A caller passing "" or null as the trace still gets the plain tagged message. The only change a caller of the trace overloads could notice is on the handler side: the message no longer contains the "[StackTrace]" section, and the stackTrace field holds that section instead. I update the file header and the doc comments on Warning and LogHandleMessageCheck to describe the round trip. The Warning comment now says a null trace behaves like an empty one, which was already true.

Tests should pin several cases. Error("m", "t1\nt2") passed through LogHandleMessageCheck yields "m" and "t1\nt2". Warning with a null or empty trace leaves the message "m" and keeps the handler's own stackTrace. A message whose s itself contains "\n[StackTrace]\n" splits only at the last occurrence. An untagged message containing the separator is not split at all. A tagged message that ends with the separator and nothing after it stays whole and keeps the old fallback behaviour.

The new code uses only string methods and System.StringComparison, written fully qualified in the file's own style, so no extra import is needed. The helpers stay private, and no public name changes.

@@ -2,8 +2,9 @@
  * Wraps Unity's Debug calls with level filtering and coloured rich-text tags. Debug2, Debug, Info2
  * and Info each have a fixed threshold from 0 to 3 and log only when that threshold is at least
  * the static level. Warning and Error always log with a tag and can append a stack trace after an
- * InMsgStackTraceTag line. The log handlers call LogHandleMessageCheck to remove those tags again
- * and to supply a stack trace when none came with the message.
+ * InMsgStackTraceTag line. The log handlers call LogHandleMessageCheck to remove those tags again,
+ * to move such an appended stack trace out of the message and into the stack trace, and to supply
+ * a stack trace when none came with the message.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
 {
     const string warnTag = "<color=#FFEF00FF>[Warn]</color>";
     const string errorTag = "<color=#FF5900FF>[Error]</color>";
+    /// <summary>
+    /// The exact text placed between a tagged Warning or Error message and its appended stack trace.
+    /// </summary>
+    const string inMsgStackTraceSeparator = "\n" + InMsgStackTraceTag + "\n";
     /// <summary>
     /// Shared by all callers. For example, with a level whose int value is 2, Info2 and Info pass
     /// while Debug and Debug2 are skipped.
@@ -80,19 +85,12 @@
         UnityEngine.Debug.LogWarning(warnTag + s,context);
     }
     /// <summary>
-    /// Builds the tag and message, a newline, "[StackTrace]", a newline, then the trace; an empty
-    /// trace gives just the tagged message.
+    /// Builds the tag and message, a newline, "[StackTrace]", a newline, then the trace; a null or
+    /// empty trace gives just the tagged message. LogHandleMessageCheck splits the trace back out.
     /// </summary>
     public static void Warning(string s, string stackTrace ,UnityEngine.Object context=null)
     {
-        if (stackTrace==null || stackTrace == string.Empty)
-        {
-            UnityEngine.Debug.LogWarning(warnTag + s, context);
-        }
-        else
-        {
-            UnityEngine.Debug.LogWarning(warnTag + s + "\n" + InMsgStackTraceTag + "\n" + stackTrace, context);
-        }
+        UnityEngine.Debug.LogWarning(ComposeWithStackTrace(warnTag + s, stackTrace), context);
     }
     public static void Error(string s, UnityEngine.Object context = null)
     {
@@ -100,23 +98,24 @@
     }
     public static void Error(string s, string stackTrace, UnityEngine.Object context = null)
     {
-        if (stackTrace == null || stackTrace == string.Empty)
-        {
-            UnityEngine.Debug.LogError(errorTag + s, context);
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(errorTag + s + "\n" + InMsgStackTraceTag + "\n" + stackTrace, context);
-        }
+        UnityEngine.Debug.LogError(ComposeWithStackTrace(errorTag + s, stackTrace), context);
     }
     /// <summary>
-    /// StackTrace(true) captures the current call chain with file details, which at this point is
-    /// the log handler's own chain. Only the exact warnTag and errorTag strings are removed; other
-    /// colour tags stay in the message.
+    /// A message from Warning or Error that carries an appended stack trace is cut at the last
+    /// inMsgStackTraceSeparator; the part after it becomes the stack trace, replacing the one the
+    /// handler received, because it is the trace the caller chose to report. Otherwise, when no
+    /// stack trace came with the message, StackTrace(true) captures the current call chain with file
+    /// details, which at this point is the log handler's own chain. Only the exact warnTag and
+    /// errorTag strings are removed; other colour tags stay in the message.
     /// </summary>
     public static void LogHandleMessageCheck(ref string message, ref string stackTrace)
     {
-        if (stackTrace == null || stackTrace == string.Empty)
+        string inMsgStackTrace;
+        if (SplitInMsgStackTrace(ref message, out inMsgStackTrace))
+        {
+            stackTrace = inMsgStackTrace;
+        }
+        else if (stackTrace == null || stackTrace == string.Empty)
         {
             StackTrace st = new StackTrace(true);
             stackTrace = st.ToString();
@@ -124,4 +123,47 @@
         message = message.Replace(errorTag, string.Empty);
         message = message.Replace(warnTag, string.Empty);
     }
+    /// <summary>
+    /// Joins a tagged message and a stack trace with inMsgStackTraceSeparator. A null or empty
+    /// stack trace gives the tagged message unchanged.
+    /// </summary>
+    static string ComposeWithStackTrace(string taggedMessage, string stackTrace)
+    {
+        if (stackTrace == null || stackTrace == string.Empty)
+        {
+            return taggedMessage;
+        }
+        return taggedMessage + inMsgStackTraceSeparator + stackTrace;
+    }
+    /// <summary>
+    /// Only messages that start with warnTag or errorTag are split, so text from other sources that
+    /// happens to contain the separator stays whole. Returns false and leaves message unchanged when
+    /// there is nothing to split or the part after the separator is empty.
+    /// </summary>
+    static bool SplitInMsgStackTrace(ref string message, out string inMsgStackTrace)
+    {
+        inMsgStackTrace = null;
+        if (message == null)
+        {
+            return false;
+        }
+        if (!message.StartsWith(warnTag, System.StringComparison.Ordinal)
+            && !message.StartsWith(errorTag, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int index = message.LastIndexOf(inMsgStackTraceSeparator, System.StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return false;
+        }
+        string trace = message.Substring(index + inMsgStackTraceSeparator.Length);
+        if (trace == string.Empty)
+        {
+            return false;
+        }
+        inMsgStackTrace = trace;
+        message = message.Substring(0, index);
+        return true;
+    }
 }
